The Extreme level picker can throw an out-of-range exception every frame instead of showing a level. This happens in two cases. The first is when the selected level index arrives outside the range of Extreme levels, for example 0 or an index left over from a course with more levels. The second is when fewer pictures than names are assigned. Next and Prev then also step into slots that cannot be shown.

The picker should always show a valid level, picture and name. Play should use that same level. An empty level list should leave the menu blank rather than erroring.

Right now OnEnable and Update each rebuild the display from levelSelect.whichLevel. They build a zero-padded preference key, read the best time and show either "best time: --" or the stored value. Then they index levelPics and levelNames with whichLevel - 1. OnEnable also sets totalLevels from levelNames.Length. The onNextClick and onPrevClick handlers use totalLevels to wrap the index.

Nothing enforces the range. The comment in OnEnable says whichLevel "must stay within 1..totalLevels", and another says levelPics "needs at least as many entries" as levelNames. Both are only wishes. The menu never checks the value it is handed. The LevelSelect is an outside object, and in the scene setup it is created with an initial level of 1. It is probably shared with or reachable from other parts of the menu system, so its value can come in as 0 or larger than the number of Extreme levels. The arrays are filled separately in the inspector or by setup code, so their lengths can differ.

Take a concrete case where levelNames has 5 entries and levelPics has 4. Today totalLevels is 5. Pressing Next from level 4 moves whichLevel to 5, which is not above 5, so no wrap happens. Update then evaluates levelPics[4] and throws. It does so on every frame, because Update runs every frame and nothing in Update changes the index back. The best-time text has already been written by then, so the screen shows level 5's time next to level 4's stale picture and name. Another case is whichLevel arriving as 0. OnEnable reads the key "highScoreExtreme_00" and then evaluates levelPics[-1], which throws again.

The fix belongs in the one place that turns whichLevel into array indexes. Two steps are needed there. First, the count of selectable levels has to be the shorter of the two arrays, not just levelNames. Second, whichLevel has to be pulled into 1..totalLevels before it is used. With the counts from the example, totalLevels becomes 4. Next from 4 then gives 5, which is above 4, so it wraps to 1. No index past the pictures is ever formed.

I also want to recompute that count on every refresh, not only in OnEnable. Update already rebuilds everything each frame, so refreshing totalLevels there costs almost nothing. It also keeps the wrap limits used by the click handlers in step with the arrays if they are reassigned while the menu is open.

Since OnEnable and Update do the same work, I am folding both into a single private refresh method that each of them calls. That keeps the clamp and the shorter-array rule in one spot. Otherwise they would have to be repeated in two copies that could drift apart, and the two comments already guard only one of them. The refresh method also reads the stored best time once and reuses it, where the current code calls EncryptedPlayerPrefs.GetFloat twice with the same key. The key format and the 99999 sentinel are unchanged. So are both display texts, "best time: --" and "best time: " followed by the value.

For the out-of-range case I clamp with Mathf.Clamp rather than wrapping. A value of 12 with 5 levels should land on the last level, not on some level found by modular arithmetic. A value of 0 or below lands on level 1. With whichLevel arriving as 0, the new code sets it to 1, reads "highScoreExtreme_01" and shows levelPics[0] and levelNames[0]. With 12 arriving and 5 levels, it becomes 5, reads "highScoreExtreme_05" and shows index 4.

The clamped value is written back into levelSelect.whichLevel, not kept in a local. This matters because the Play button is probably driven by that same LevelSelect. If I only clamped a local copy for display, the picker would show level 5 while Play tried to start level 12. Writing it back makes what is shown and what is played the same level. It also means Next and Prev step from a valid starting point.

An empty level list is the remaining edge case. When either array has length 0, totalLevels is 0. Mathf.Clamp with a minimum of 1 and a maximum of 0 would still leave an index that can only fail. So the refresh returns early. It shows "best time: --", an empty name and no sprite, and does not touch the arrays. The click handlers get a matching guard: with totalLevels at 0 they return at once, without playing the button sound or changing the index. Without the guard, Prev would set whichLevel to 0 through its wrap branch. This case also covers a click that could, in theory, arrive before the first refresh while totalLevels still holds its default of 0.

The rest stays as it is. The wrap rules in the handlers, more than totalLevels going to 1 and 0 or below going to totalLevels, keep their current conditions, and their example comments remain true. The debounce and onBackClick are untouched. The comments that described the old assumptions change to say what the code now enforces. The header also notes that out-of-range indexes are pulled back and that the count follows the shorter array.

A test should pin down a few behaviours. With names and pictures of different lengths, stepping Next past the shorter length wraps to 1 without an exception. A whichLevel of 0 shows level 1 and leaves the LevelSelect at 1. A whichLevel above the count is clamped to the last level, and the best-time key uses that level's zero-padded number. With both arrays empty, the menu shows the "--" text and Next and Prev leave the index alone. The existing menu navigation test, which only checks that the Extreme menu is reached, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows the Extreme mode level picker. The level index held by the linked LevelSelect chooses a
  * picture and a name from the parallel levelPics and levelNames arrays, plus a stored best time.
  * The next and previous buttons step that index and wrap around at either end. OnEnable and Update
- * both rebuild the display, so any change to whichLevel appears on the next frame.
+ * both rebuild the display, so any change to whichLevel appears on the next frame. The level count
+ * is the shorter of the two arrays, and a whichLevel outside 1..count is pulled back into range
+ * before it is shown, so the picker never indexes past either array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
 	public Text highScoreText;
 
+	/// <summary>
+	/// Number of selectable levels: the shorter of levelNames and levelPics, refreshed every frame.
+	/// </summary>
 	private int totalLevels;
 
 	public AudioClip buttonSound;
@@ -44,9 +49,30 @@
 	}
 
 	private void OnEnable(){
-		// totalLevels comes from levelNames, so levelPics needs at least as many entries for the
-		// indexes below to stay valid.
-		totalLevels = levelNames.Length;
+		RefreshDisplay();
+	}
+	// Update is called once per frame
+	private void Update () {
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Rebuilds the picture, name and best time for the current level. Only levels that have both
+	/// a name and a picture count, and whichLevel is clamped into 1..totalLevels before use.
+	/// </summary>
+	private void RefreshDisplay(){
+		totalLevels = Mathf.Min(levelNames.Length, levelPics.Length);
+		if(totalLevels == 0){
+			highScoreText.text = "best time: --";
+			levelName.text = string.Empty;
+			levelPic.sprite = null;
+			return;
+		}
+
+		// whichLevel is 1-based and may arrive out of range, e.g. 0 or left over from a course with
+		// more levels. It is written back so the level shown is also the level that gets played.
+		levelSelect.whichLevel = Mathf.Clamp(levelSelect.whichLevel, 1, totalLevels);
+
 		string zeroPad;
 		// Levels below 10 get a leading zero, e.g. level 7 reads key "highScoreExtreme_07" and
 		// level 12 reads "highScoreExtreme_12".
@@ -56,32 +82,12 @@
 			zeroPad = string.Empty;
 		}
 
+		float bestTime = EncryptedPlayerPrefs.GetFloat("highScoreExtreme_"+zeroPad+levelSelect.whichLevel.ToString(), 99999f);
 		// 99999 is the default when no time is stored, so it means there is no best time yet.
-		if(EncryptedPlayerPrefs.GetFloat("highScoreExtreme_"+zeroPad+levelSelect.whichLevel.ToString(), 99999f) == 99999f){
+		if(bestTime == 99999f){
 			highScoreText.text = "best time: --";
 		} else {
-			highScoreText.text = "best time: "+EncryptedPlayerPrefs.GetFloat("highScoreExtreme_"+zeroPad+levelSelect.whichLevel.ToString(), 99999f).ToString();
-		}
-
-		// whichLevel is 1-based, hence the -1; it must stay within 1..totalLevels.
-		levelPic.sprite = levelPics[levelSelect.whichLevel - 1];
-		levelName.text = levelNames[levelSelect.whichLevel - 1];
-
-	}
-	// Update is called once per frame
-	private void Update () {
-		string zeroPad;
-		if(levelSelect.whichLevel < 10){
-			zeroPad = "0";
-		} else {
-			zeroPad = string.Empty;
-		}
-		
-		
-		if(EncryptedPlayerPrefs.GetFloat("highScoreExtreme_"+zeroPad+levelSelect.whichLevel.ToString(), 99999f) == 99999f){
-			highScoreText.text = "best time: --";
-		} else {
-			highScoreText.text = "best time: "+EncryptedPlayerPrefs.GetFloat("highScoreExtreme_"+zeroPad+levelSelect.whichLevel.ToString(), 99999f).ToString();
+			highScoreText.text = "best time: "+bestTime.ToString();
 		}
 
 		levelPic.sprite = levelPics[levelSelect.whichLevel - 1];
@@ -95,6 +101,10 @@
 	}
 
 	public void onNextClick(){
+		// With no levels there is nothing to step through.
+		if(totalLevels <= 0){
+			return;
+		}
 
 		if((Time.realtimeSinceStartup - lastClick) > debounce){
 			lastClick = Time.realtimeSinceStartup;
@@ -109,6 +119,11 @@
 	}
 
 	public void onPrevClick(){
+		// With no levels there is nothing to step through.
+		if(totalLevels <= 0){
+			return;
+		}
+
 		if((Time.realtimeSinceStartup - lastClick) > debounce){
 			lastClick = Time.realtimeSinceStartup;
 
